The shipped scenario is only saved and loaded back before any turn has ended, and the season and income rules are only followed through one uninterrupted year. A game saved partway through a year is never tried, so a save that lost the season, the turn count or a treasury would go unnoticed.

Please cover games saved after one, two and three turns. Each should load back with the same date and treasury, save again identically, and carry on so that the year turns on time and its income is paid once. The existing checks must all stay.

The scenario tests cover two things that never meet. One test saves the shipped scenario into a folder, loads it with load(false) and compares a second save with the first. The other ends four turns in a row and checks season, turn count, year and the first nation's treasury. The save is taken before any turn has ended, and the four turns run on the same ScenarioController throughout, so nothing shows that a saved game resumes where it stopped.

That matters because a freshly loaded scenario is the easiest state to save. If the save dropped the turn count, or the load put the season back to the start, the round trip would still come out right: the values it falls back to are the ones it had. Comparing two saves has the same blind spot, because a field missing from the first save is equally missing from the second. Only a state that differs from the start, checked against values known before the save, can expose that.

So the new case ends some turns, saves, loads into a new controller, checks the date and treasury, and then finishes the year. I make the number of turns before the save a parameter with the values 1, 2 and 3. These are the points inside the first year where the season has already moved but the income is not yet paid. Saving after turn 4 would be a different question, since the year has turned by then, and I leave it out.

Take the value 3. After three ended turns the season is Winter, the turn count is 3 and the year is 1850. The loaded game has to report exactly that, with the treasury still at its starting amount. One more ended turn has to give Spring, turn count 4 and 1851, and the treasury has to be the starting amount plus the income. At present that sequence is only checked without a save in the middle. With the value 1 the save falls in Summer, and three turns remain after the load, so the treasury is also checked to stay still through Autumn and Winter.

If the load forgot the turn count and went back to 0, the present round trip would not notice, because 0 is what a game with no ended turn has. In the new case the expected count right after the load is 1, 2 or 3, so it fails at once and at the place where the loss happens. A load that restored the date but paid the income early would fail on the treasury check before the next turn ends, and one that paid it twice would fail on the final sum.

Saving and loading back is a short sequence that is easy to get subtly wrong: the folder has to be set on both controllers, and game.scenario has to be the new one before the load, because ids reach the scenario through the controller. The first test already spells this out, and I would rather share it than copy it, so it becomes saveAndLoadBack, which returns the loaded scenario. The first test then uses it too. The only shift there is that the folder is set after PreferencesManager.nbPlayers becomes 4 instead of before. The save itself still comes after that assignment, so the check that the loaded game has 6 players keeps its point.

The date checks are shared for the same reason. The season list moves from the four-turn test to a static field, and assertDate compares season, turn count and year for a given number of ended turns. It keeps the present rule that the year is 1850 below turn 4 and 1851 at turn 4. It is meant for turns 1 to 4 only, which is all that either test passes. The four-turn test keeps its treasury check before each turn and its final checks.

One detail in the new case is easy to miss. The Nation taken from the first scenario belongs to the old controller, so after the load I fetch the nation again from the returned scenario. Holding on to the old object would make the treasury checks pass or fail for the wrong reason. The treasury and income amounts are plain numbers taken before any turn, so they are safe to carry across, and taking them early is what makes the comparison independent of the save.

I do not call gameStartedEvent after loading the save. loadShipped calls it because it starts a new game, while the existing round trip goes on from load(false) without it, and a resumed game should behave the same. I expect turnEndedEvent to work on a game loaded that way, but that still has to be confirmed by running the cases. If it does not, that would be a finding about loading rather than a reason to loosen the test.

The loaded game is also saved once more and compared through assertSameSave, which covers whatever else the files hold beyond the values I check by name. The folder names include the number of turns, so the three cases do not depend on the user data folder being emptied between them. I considered simply adding a save inside the existing four-turn loop, but then a failure would not say whether the turn rules or the save were at fault, and the uninterrupted year is worth keeping as its own baseline.

@@ -1,5 +1,6 @@
 // Tests of the shipped scenario: its six major nations and free cities, it loads, saves and loads
-// back the same, a computer player plays on it, and its turns end by the season and income rules.
+// back the same, a computer player plays on it, and its turns end by the season and income rules,
+// also when the game is saved and loaded back within the year.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,6 +8,9 @@
 
 public class ScenarioDataTests : GameSessionTest
 {
+	// The season that follows each of the first year's four turns.
+	static readonly SeasonType[] seasons = { SeasonType.Summer, SeasonType.Autumn, SeasonType.Winter, SeasonType.Spring };
+
 	// The shipped scenario loaded as the controller's running one (ids reach it through the
 	// controller), as a new game does.
 	static ScenarioController loadShipped(GameController game)
@@ -17,6 +21,26 @@
 		Assert.True(game.scenario.load(true));
 		game.scenario.gameStartedEvent();
 		return game.scenario;
+	}
+
+	// Saves the running scenario in the folder and loads it from there as the controller's running
+	// one, as a saved game does.
+	static ScenarioController saveAndLoadBack(GameController game, string dir)
+	{
+		game.scenario.scenarioBaseDirPath = dir;
+		game.scenario.save(true);
+		game.scenario = new ScenarioController();
+		game.scenario.scenarioBaseDirPath = dir;
+		Assert.True(game.scenario.load(false));
+		return game.scenario;
+	}
+
+	// The date once that many turns (1 to 4) have ended.
+	static void assertDate(ScenarioController scenario, int turn)
+	{
+		Assert.Equal(seasons[turn - 1], scenario.current.season);
+		Assert.Equal(turn, scenario.turnCount);
+		Assert.Equal(turn < 4 ? 1850 : 1851, scenario.year);
 	}
 
 	[Fact]
@@ -43,14 +67,9 @@
 		Assert.True(scenario.regions.list.Count(r => r.type != RegionType.Sea) >= 18);
 		Assert.Equal(5, scenario.regions.list.Where(r => r.type != RegionType.Sea).Select(r => r.theater).Distinct().Count());
 		string first = Path.Combine(user, "first");
-		scenario.scenarioBaseDirPath = first;
 		// a default player count that another scenario's files left: the save keeps this one's
 		PreferencesManager.nbPlayers = 4;
-		scenario.save(true);
-
-		game.scenario = new ScenarioController();
-		game.scenario.scenarioBaseDirPath = first;
-		Assert.True(game.scenario.load(false));
+		saveAndLoadBack(game, first);
 		// The names come from the scenario's localization file, copied into the save.
 		Assert.Equal("England", game.nations.nationAtIndex(0).nameM);
 		Assert.Equal(6, game.scenario.current.nbPlayers);
@@ -78,17 +97,48 @@
 		ulong income = (ulong)scenario.regions.regionsForNation(major.id).Sum(id => (long)id.toRegion().income);
 		Assert.Empty(scenario.regions.theatersFullForNation(major.id) ?? new string[0]);
 
-		SeasonType[] seasons = { SeasonType.Summer, SeasonType.Autumn, SeasonType.Winter, SeasonType.Spring };
 		for (int turn = 1; turn <= 4; turn++)
 		{
 			Assert.Equal(treasury, major.treasury);
 			scenario.turnEndedEvent();
-			Assert.Equal(seasons[turn - 1], scenario.current.season);
-			Assert.Equal(turn, scenario.turnCount);
-			Assert.Equal(turn < 4 ? 1850 : 1851, scenario.year);
+			assertDate(scenario, turn);
 		}
 		Assert.Equal(treasury + income, major.treasury);
 		Assert.Equal(0ul, minor.treasury);
 		Assert.True(scenario.current.allowAdvCommand);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void aGameSavedWithinTheYearLoadsBackTheSameAndItsYearStillTurnsOnTime(int turnsBeforeSave)
+	{
+		GameController game = TestGame.start();
+		string user = Application.persistentDataPath;
+		ScenarioController scenario = loadShipped(game);
+		Nation major = scenario.nations.nationAtIndex(0);
+		ulong treasury = major.treasury;
+		ulong income = (ulong)scenario.regions.regionsForNation(major.id).Sum(id => (long)id.toRegion().income);
+		for (int turn = 1; turn <= turnsBeforeSave; turn++)
+			scenario.turnEndedEvent();
+
+		string saved = Path.Combine(user, "saved" + turnsBeforeSave);
+		scenario = saveAndLoadBack(game, saved);
+		assertDate(scenario, turnsBeforeSave);
+		string savedAgain = Path.Combine(user, "savedAgain" + turnsBeforeSave);
+		scenario.scenarioBaseDirPath = savedAgain;
+		scenario.save(true);
+		assertSameSave(saved, savedAgain);
+
+		// the loaded scenario has nations of its own
+		major = scenario.nations.nationAtIndex(0);
+		for (int turn = turnsBeforeSave + 1; turn <= 4; turn++)
+		{
+			Assert.Equal(treasury, major.treasury);
+			scenario.turnEndedEvent();
+			assertDate(scenario, turn);
+		}
+		Assert.Equal(treasury + income, major.treasury);
+	}
 }
